Freeing a dinosaur is silent today. Each pickup lowers the count and the matching dinosaur swaps from its "off" object to its "on" object, but the only sound in the whole sequence is the final one, a second after the last swap. Players get no audible confirmation that a step counted. I want an optional sound cue on each dinosaur swap, with an adjustable volume. I also want a way to keep the last swap silent so the final sound stands alone. Scenes that assign no cue must behave exactly as they do now.

The component watches the static `mainCount`, which starts at 5 and is reset to 5 in `Start`. The pickup script lowers it with `LevelDino2.mainCount --;`. `Update` compares the count with 4, 3, 2 and 1, and each comparison is guarded by its own bool so the step runs once. At 4, 3 and 2 it calls `ShowDinoOne`, `ShowDinoTwo` and `ShowDinoThree`, and each of those only toggles two objects. At 1 it disables the `Exite` collider, swaps the fourth dinosaur, activates `LevelWin` and starts `ShowFinalWin`. That coroutine waits one second, puts `finalSound` on the audio source and plays it.

So the only audio feedback comes at the very end. The three middle steps and the fourth swap are purely visual. A player who grabs a pickup while the swapped dinosaur is off screen has no sign that anything happened. The wanted addition is a per-step cue. It belongs in this class because this class already decides when each step fires and already owns an `AudioSource`.

I plan to add three inspector fields next to the other public references. `stepSound` is an `AudioClip`. `stepVolume` is a float that defaults to 1. `stepSoundOnLast` is a bool that defaults to true. If nothing is assigned to `stepSound`, every step stays silent, and existing scenes keep today's behaviour without anyone touching them. Unity serialises new public fields with their declared defaults, so scenes saved before this change load the empty clip, volume 1 and true.

The playback goes through one small public method, `PlayStepSound`. It returns early when `stepSound` is null and otherwise calls `audioEnter.PlayOneShot(stepSound, stepVolume)`. I call it at the end of `ShowDinoOne`, `ShowDinoTwo` and `ShowDinoThree`, and in the count-1 block right after `DinoON4` is activated, wrapped in a check of `stepSoundOnLast`. Putting the call inside the three `ShowDino` methods rather than in `Update` means that anything invoking those public methods directly also gets the cue. That pairing of swap and sound is the point of the feature.

I choose `PlayOneShot` over the pattern that `ShowFinalWin` uses, which is assigning `audioEnter.audio.clip` and calling `Play`. Assigning the clip would overwrite whatever clip the source holds. `ShowFinalWin` sets the clip itself before playing, so the final sound would still be right. But a one-shot leaves the source's clip alone and lets a short cue overlap another sound instead of cutting it off. That fits a quick confirmation sound better.

The `stepSoundOnLast` option exists because the fourth step is different from the others. One second after that swap, `finalSound` plays. A designer with a long step cue may not want the two to run together, or may prefer the final sound alone to mark the win. Setting the flag to false leaves the fourth swap silent and changes nothing else in that block: the collider, `LevelWin` and the coroutine run in the same order. I did consider moving the step cue into `ShowFinalWin` instead. That would delay it by the same second the final sound waits for, which defeats the purpose of immediate feedback.

Here is a concrete example. A pickup takes `mainCount` from 5 to 4. On the next frame, `mainCount == 4 && mainCount4` is true. Today `DinoOFF1` turns off, `DinoON1` turns on, and nothing is heard. With the change and a clip assigned, the same swap happens and `stepSound` plays once at volume 1 (or whatever `stepVolume` says). On later frames `mainCount4` is false, so the cue does not repeat. With `stepSound` left empty, the new call returns at once and the frame behaves exactly as today.

At the fourth pickup the count reaches 1. Today the collider is disabled, the fourth dinosaur swaps, `LevelWin` shows, and one second later `finalSound` plays. With a clip assigned and `stepSoundOnLast` true, the step cue plays at the moment of the swap, and `finalSound` still follows one second later through the unchanged coroutine. With `stepSoundOnLast` false, the step is silent as today. Whether `audioEnter.Play` cuts off a one-shot that is still sounding probably depends on the engine version. So I recommend keeping step cues shorter than that one-second gap, and I mention that in the field comment's spirit rather than guarding against it in code.

I am not changing how steps are detected. The checks still use `==` against fixed counts, so a frame in which the count drops by two would still skip a step. That is existing behaviour and outside this feature. The pickup script only decrements, and the static field, the bool guards and every public method keep their names and signatures. Nothing that reads `LevelDino2.mainCount` is affected.

A test should pin a few things. Calling `PlayStepSound` with no clip assigned must not touch the audio source. Each `ShowDino` method must still toggle its pair of objects. And the count-1 path must still disable the exit collider and start the win sequence whether `stepSoundOnLast` is true or false. The existing parameterised hunt test probably drives the count through its four steps down to 1, and it should keep passing unchanged because the default empty clip adds no behaviour.

Finally, the header comment describes the class as swapping one dinosaur per step. I extend it by one sentence so it mentions the optional step sound, and nothing else in it becomes false.

@@ -2,6 +2,8 @@
  * Counts down a static total from 5 as pickups elsewhere lower it, swapping one dinosaur object at
  * each step; the fourth step also ends the level. Each bool guard lets its step run once, and the
  * final coroutine shows a win panel matched to NewLeng, followed by a delayed car reveal.
+ * An optional step sound can be played as each dinosaur is swapped; with no clip assigned the
+ * steps stay silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public GameObject DinoON3;
 	public GameObject DinoON4;
 	public GameObject CarON;
+	// Optional cue played once per dinosaur swap through audioEnter; left empty, the steps stay
+	// silent. Keep it short, since the final sound follows the fourth swap after one second.
+	public AudioClip stepSound;
+	public float stepVolume = 1f;
+	// When false, the fourth swap plays no step sound and only the final sound marks the win.
+	public bool stepSoundOnLast = true;
 	
 	// Use this for initialization
 	public void Start () {
@@ -57,6 +65,9 @@
 			Exite.collider.enabled = false;
 			DinoOFF4.active = false;
 			DinoON4.active = true;
+			if (stepSoundOnLast) {
+				PlayStepSound();
+			}
 			LevelWin.active = true;
 			StartCoroutine(ShowFinalWin());
 		}
@@ -66,15 +77,27 @@
 	public void ShowDinoOne(){
 		DinoOFF1.active = false;
 		DinoON1.active = true;
+		PlayStepSound();
 	}
 	public void ShowDinoTwo(){
 		DinoOFF2.active = false;
 		DinoON2.active = true;
+		PlayStepSound();
 	}
 	
 	public void ShowDinoThree(){
 		DinoOFF3.active = false;
 		DinoON3.active = true;
+		PlayStepSound();
+	}
+	
+	// Plays stepSound as a one-shot so the clip held by audioEnter is left alone for the final
+	// sound set up in ShowFinalWin.
+	public void PlayStepSound(){
+		if (stepSound == null){
+			return;
+		}
+		audioEnter.PlayOneShot(stepSound, stepVolume);
 	}
 	
 	public	IEnumerator ShowFinalWin(){
